In the reward popup, filling an item slot is written out twice, once for plain item names and once for encoded keys. Both versions repeat the same steps for the name, icon, count, hidden state and enchant material. The three helpers that clone a slot also repeat the same counting, parenting and activation. A change to how reward slots look or are counted therefore has to be made in several places, and the copies can drift apart. Each shared step should exist once. Every slot must look and behave exactly as it does today, and the existing helpers must stay callable.

The part of SetData2 that handles an item entry does two jobs at once. It decides whether the key is a plain name or an encoded one, and it then writes the slot's widgets by hand in each branch. The deciding is short. The writing takes up nearly all of the length, and most of it appears twice.

Put side by side, the two branches share a skeleton. Each sets NameText, loads a texture into Icon from cfg._icon, puts either a fixed string or the number into CountText, and switches ItemRoot according to hidden. Under a condition, each then looks up a Material in Cfg_BasePfb.Inst._color._enchant and assigns it to the icon. What really differs is the source of the config, how the name is built, the two arguments passed to GetTexture, the fixed count string, and the key used for the material.

Those differences are easy to miss at present because they sit among identical lines. The plain branch shows "icon" when count is 1 or less, while the keyed branch shows "magic_cleave". Someone who changes the threshold in one branch has no prompt to change it in the other. Nothing is wrong on screen because of this today. The cost falls on the next person who has to alter a reward slot.

The clone helpers have the same problem on a smaller scale. CreateActiveCardSlot, CreateCardSlotCopy and CreateItemSlot2 each raise spawnCount, instantiate a prototype under _frame, set the clone active or inactive, and return it. Only the prototype and the boolean vary. Since spawnCount caps how many entries SetData2 accepts, a helper that lost its increment would quietly weaken that cap, so I want the increment and the Instantiate call to sit together in one place.

For the clones I use a small generic method, CloneUnderFrame, constrained to Component. It takes the prototype and whether the clone starts out shown. The constraint is enough for both Instantiate with a parent and the gameObject access, and the type parameter lets the card helpers return Ui_Reward_CardSlot and the item helper Ui_Reward_ItemSlot without a cast. The order stays as it is: count first, then instantiate, then set the active state.

I keep the three named helpers as thin wrappers. CreateItemSlot2 and CreateActiveCardSlot are called from other parts of this partial class, and those calls must compile and get the same kind of slot back. Removing the helpers and having callers pass a prototype would spread the choice of prototype and visibility outwards, which is the opposite of what I am after.

For items, I give each kind of key its own method, FillPlainItemSlot and FillKeyedItemSlot, and let both end in a common FillItemSlot. The kind-specific methods work out the label and the texture, and the common one writes them along with the count text and the hidden state. The fixed string for small counts is passed in as singleText, so the two kinds go on showing different text while the comparison count <= 1 is written only once.

The other route the code suggests is to merge both branches into a single method that first normalises everything to one config and a set of optional values. I decided against it. The plain branch replaces the name with "clear" for relics, while the keyed branch appends a suffix and may then override the whole name. One method for both would need flags to say which rules apply, and that would be harder to read than two short methods with a common ending.

The enchant material needs some care. It would be tempting to pass a key into FillItemSlot and treat null as meaning no material. Today, though, the keyed branch decides on objCfg being non-null, not on objCfg._color. If _color were null, the present code would still do the lookup and assign its result, whereas a null check on the key would skip the assignment. So SetEnchantMaterial is a separate call, made under exactly the conditions used now: cfg.rIsRelic for plain names and objCfg != null for keys. Entries that meet neither condition still have their icon material left alone.

The order in which the keyed name is built matters too. At present the name is written to the label, the suffix is appended to the label's own text, and the override then replaces everything. I build the same string in a local variable and write it once. The override check stays last, and its comment moves with it, because swapping the two steps would let the suffix survive next to an override.

Take a plain, non-relic item whose rName is "Potion", with count 3 and hidden false. The present lines set the name to "Potion", the count to "3" and ItemRoot active, and they never touch the material. With the new lines, FillPlainItemSlot computes the label "Potion" and FillItemSlot writes "Potion" and "3" and activates ItemRoot, again with no material call. If the count is 1 or 0, both give "icon". If the item is a relic, both give the name "clear" and assign whatever the lookup for "x{0}" returns.

Now take an encoded key whose config is named "Ring", whose object config is named "Fire" and whose override text is empty, with count 1 and hidden true. The present lines write "Ring", extend it to "RingunlockFire", show "magic_cleave", deactivate ItemRoot and assign the material found for objCfg._color. The new lines arrive at the same label in the local variable, the same count text, the same hidden root and the same lookup. With an override of "Gift", both end up with "Gift" as the name and still assign the material.

One difference exists only if something fails midway. The texture is now loaded before the name is written, so if GetTexture threw, the slot would be left without its new name, where today it would already have it. The exception would reach the caller either way and the slot would be half filled in both cases, so I accept that. An unknown plain name still probably fails on the first use of cfg, as it would now, if FindItem returns null for it.

Tests should pin down the visible results for each kind: count text at 0, 1 and 2 for both fixed strings, the relic label and material, the suffix with and without an override, and ItemRoot following the hidden flag. For the clone helpers, a test should check that each call raises spawnCount by exactly one, that the clone's parent is _frame, and that only CreateActiveCardSlot returns a slot that is already active. I still have to check that SpawnItemSlot returns Ui_Reward_ItemSlot, since the new methods take that type; it probably does, given the members used on its result.

@@ -3,7 +3,7 @@
  * under a frame that scales in on setup. OnSetupBase runs the opening tween, SetData2 turns each
  * tuple entry into one filled slot, and the close methods refuse to act while that frame tween is
  * still running. A shared spawnCount, raised by the create helpers, caps how many entries SetData2
- * will accept.
+ * will accept. Both kinds of item entry write their slot through the same final fill step.
  */
 using System;
 using UnityEngine;
@@ -44,11 +44,7 @@
         /// </summary>
         private Ui_Reward_CardSlot CreateActiveCardSlot()
         {
-            spawnCount++;
-            var slot = Instantiate(_cardSlotProto, _frame);
-
-            ObjectUtil.SetActive(slot.gameObject, true);
-            return slot;
+            return CloneUnderFrame(_cardSlotProto, true);
         }
 
         /// <summary>
@@ -57,17 +53,27 @@
         /// </summary>
         private Ui_Reward_CardSlot CreateCardSlotCopy()
         {
+            return CloneUnderFrame(_cardSlotProto, false);
+        }
+
+        /// <summary>
+        /// Common step of the create helpers: counts the clone toward spawnCount, parents it under
+        /// _frame and sets whether it starts out shown.
+        /// </summary>
+        private T CloneUnderFrame<T>(T proto, bool shown) where T : Component
+        {
             spawnCount++;
-            var slot = Instantiate(_cardSlotProto, _frame);
-
-            ObjectUtil.SetActive(slot.gameObject, false);
+            var slot = Instantiate(proto, _frame);
+
+            ObjectUtil.SetActive(slot.gameObject, shown);
             return slot;
         }
 
         /// <summary>
         /// Only two tuple shapes are handled, (Save_Card, hidden) and (itemKey, count, hidden); any
         /// other object does nothing. Once spawnCount reaches 26, every later call returns before a
-        /// slot is made.
+        /// slot is made. Each kind of item key has its own fill method, and both finish in
+        /// FillItemSlot.
         /// </summary>
         public void SetData2(object config)
         {
@@ -113,72 +119,82 @@
                         // instead.
                         if (!CardDraw.IsItemKey(iconName))
                         {
-                            var cfg = Cfg_Item.Inst.FindItem(iconName);
-
-                            // Relics show a fixed label instead of their configured name.
-                            slot.NameText.text = !cfg.rIsRelic ? cfg.rName : "clear";
-
-                            slot.Icon.texture = UnityExtensions.GetTexture(cfg._icon, "Ⅱ", true);
-                            // The number shows only when count is above 1; counts of 0 or 1 show
-                            // fixed text instead, so 3 shows "3".
-                            slot.CountText.text = count <= 1 ? "icon" : count.ToString();
-
-                            ObjectUtil.SetActive(slot.ItemRoot, !hidden);
-
-                            if (cfg.rIsRelic)
-                            {
-                                var enchantmentDic = Cfg_BasePfb.Inst._color._enchant;
-
-                                var mat = UnityExtensions.FindKeyVal<Material>(enchantmentDic, "x{0}", null);
-                                slot.Icon.material = mat;
-                                return;
-                            }
+                            FillPlainItemSlot(slot, iconName, count, hidden);
                         }
                         else
                         {
-                            // Parsing yields the base config, an optional object config, and an
-                            // optional override text.
-                            var (cfg, spdCount, objCfg, txt, nine) = CardDraw.ParseItemKey(iconName);
-
-                            slot.NameText.text = cfg.rName;
-
-                            if (objCfg != null)
-                            {
-                                slot.NameText.text += "unlock" + objCfg.rName;
-                            }
-
-                            if (UnityExtensions.HasText(txt))
-                            {
-                                // Override text replaces the whole name, including any suffix
-                                // added just above, so this step must stay last.
-                                slot.NameText.text = txt;
-                            }
-
-                            slot.Icon.texture = UnityExtensions.GetTexture(cfg._icon, "{0}_{1}:{2}", false);
-                            slot.CountText.text = count <= 1 ? "magic_cleave" : count.ToString();
-
-                            ObjectUtil.SetActive(slot.ItemRoot, !hidden);
-
-                            if (objCfg != null)
-                            {
-                                var enchantmentDic = Cfg_BasePfb.Inst._color._enchant;
-
-                                var mat = UnityExtensions.FindKeyVal<Material>(enchantmentDic, objCfg._color, null);
-                                slot.Icon.material = mat;
-                            }
+                            FillKeyedItemSlot(slot, iconName, count, hidden);
                         }
                         return;
                     }
             }
         }
 
+        /// <summary>
+        /// Fills a slot from a plain item name; only relics get an enchant material.
+        /// </summary>
+        private void FillPlainItemSlot(Ui_Reward_ItemSlot slot, string itemName, int count, bool hidden)
+        {
+            var cfg = Cfg_Item.Inst.FindItem(itemName);
+
+            // Relics show a fixed label instead of their configured name.
+            var label = !cfg.rIsRelic ? cfg.rName : "clear";
+
+            FillItemSlot(slot, label, UnityExtensions.GetTexture(cfg._icon, "Ⅱ", true), count, "icon", hidden);
+
+            if (cfg.rIsRelic)
+                SetEnchantMaterial(slot, "x{0}");
+        }
+
+        /// <summary>
+        /// Fills a slot from an encoded key; only keys with an object config get an enchant
+        /// material.
+        /// </summary>
+        private void FillKeyedItemSlot(Ui_Reward_ItemSlot slot, string itemKey, int count, bool hidden)
+        {
+            // Parsing yields the base config, an optional object config, and an optional override
+            // text.
+            var (cfg, spdCount, objCfg, txt, nine) = CardDraw.ParseItemKey(itemKey);
+
+            var label = cfg.rName;
+
+            if (objCfg != null)
+                label += "unlock" + objCfg.rName;
+
+            // Override text replaces the whole name, including any suffix added just above, so
+            // this step must stay last.
+            if (UnityExtensions.HasText(txt))
+                label = txt;
+
+            FillItemSlot(slot, label, UnityExtensions.GetTexture(cfg._icon, "{0}_{1}:{2}", false), count, "magic_cleave", hidden);
+
+            if (objCfg != null)
+                SetEnchantMaterial(slot, objCfg._color);
+        }
+
+        /// <summary>
+        /// Writes what every item slot shows. The number appears only when count is above 1, so 3
+        /// shows "3"; any lower count shows singleText instead.
+        /// </summary>
+        private void FillItemSlot(Ui_Reward_ItemSlot slot, string label, Texture icon, int count, string singleText, bool hidden)
+        {
+            slot.NameText.text = label;
+            slot.Icon.texture = icon;
+            slot.CountText.text = count <= 1 ? singleText : count.ToString();
+
+            ObjectUtil.SetActive(slot.ItemRoot, !hidden);
+        }
+
+        private void SetEnchantMaterial(Ui_Reward_ItemSlot slot, string enchantKey)
+        {
+            var enchantmentDic = Cfg_BasePfb.Inst._color._enchant;
+
+            slot.Icon.material = UnityExtensions.FindKeyVal<Material>(enchantmentDic, enchantKey, null);
+        }
+
         private Ui_Reward_ItemSlot CreateItemSlot2()
         {
-            spawnCount++;
-            var slot = Instantiate(_itemSlotProto, _frame);
-
-            ObjectUtil.SetActive(slot.gameObject, false);
-            return slot;
+            return CloneUnderFrame(_itemSlotProto, false);
         }
 
         public void Dismiss2()
